The command language can read a member of a live component ("show Player.speed") but has no way to change one. To put the game into a given state, a script has to find a method that happens to set the value and "tap" it, and many fields have no such method. We want a command that assigns a value at the same Component.member[i] paths "show" accepts. It should convert the text to the member's type, including enums and null, and it should also work through structs such as a transform's position. Paths that cannot be set should fail with a clear message.

Today `Run` recognises a fixed set of words, and the only one that prints component state is "show". It walks a dotted path through `Show` and prints the result. Anything else ends in the default branch, so "set" prints "unknown command: set". Apart from an InputField's text through "type", writing a value is possible only through "tap", and only if the component has a method that does the assignment. Private fields and plain public fields with no setter method cannot be written from a script at all.

I will add a "set" command that takes the same path syntax as "show" and then the value. "set Player.speed 2.5" should leave the field holding 2.5f. "set Inventory.items[0] 7" should replace the first element. The value is `rest`, the words from the third on rejoined with single spaces. "type" already uses it the same way, so a multi-word string value behaves as it does for typing. When no value is given, `rest` is "", which sets an empty string on a string member and fails to convert for numbers. That seems right.

Path walking should not be written twice. `Show` currently splits each part inline into a name and an optional index. I will move that into a small helper that returns the name and gives the index through an out parameter, -1 when there is no bracket. `Show` then reads the same, and the setter can share it. The behaviour of `Show` does not change: "items[2]" still gives the name "items" and index 2, and the index is still applied with `ElementAt` on the enumerable.

Member lookup has the same problem. `Member` climbs the base types with `DeclaredOnly` and at each level prefers a field over a property. The setter must find exactly the member a "show" of the same path would read. Otherwise "show" and "set" could disagree about which `speed` they mean when a derived class hides a base member. So I will move the loop into a lookup that returns the `MemberInfo` and keeps the same "has no member" exception text. `Member` reads through it, and a new writer sets through it. A static field is still read and written with a null target. A property is still read with `GetValue(owner)`.

Structs are the hard part. "set Transform.position.x 3" is the obvious thing a user will try. `position` is a property that returns a `Vector3` by value, so setting `x` on what `Member` returns changes only a boxed copy and the transform never moves. A flat "walk to the parent, set the last member" approach would lose the change silently. I will make the assignment recursive instead. Each level gets its child, recurses into it, and if the child's type is a value type, writes the changed box back into the owner it came from. For the position example: the box holding the Vector3 gets `x` = 3 through `FieldInfo.SetValue`, which mutates the box in place. Then the `position` setter is called with that box. The same holds one level deeper for nested structs, because each level writes back before returning.

An indexed part works the same way through `IList`. Arrays and `List<T>` both implement it, and both have an indexer setter, so `list[index] = value` covers the last step. For a list of structs, the element is recursed into and then stored back at the same index. The collection itself is a reference type in practice, so it does not need writing back into its owner. A struct that implements `IList` is rare enough that I do not handle it. "show" accepts any `IEnumerable` for an index, but "set" needs `IList`. A plain enumerable cannot be assigned into, so the cast failing there is the honest outcome.

For a write-back that cannot happen, I prefer an error. If a struct comes from a get-only property, writing it back would otherwise fail with reflection's own message. The writer checks `CanWrite` and throws an `ArgumentException` naming the type and member, in the same style as "has no member". A null met on the way would give a `NullReferenceException` inside `Member`, so the recursion checks the owner first and names the part that was null.

Text needs converting to the member's type. `Tap` uses `Convert.ChangeType` with the invariant culture, and I keep that as the fallback so numbers parse the same way in both commands. Two cases `ChangeType` cannot handle matter for setting state. The first is enums, which are common for modes and states and go through `Enum.Parse` by member name. The second is null, which a user needs to clear a reference. The word "null" gives null for reference types and for `Nullable<T>`. For a nullable member with a real value, the text is converted to the underlying type, because `ChangeType` rejects `Nullable<int>` itself. One consequence is that a string member cannot be set to the literal word "null". That is a small price, and the parse comment says so. I am not changing `Tap`'s conversion, so tapped arguments behave exactly as before.

The target type for a member comes from the `FieldInfo` or `PropertyInfo` the lookup found. For a list element I need the element type. An array gives it through `GetElementType`. Otherwise I look for an implemented `IList<T>` and take its argument, falling back to `object`, where the text stays a string. That lookup uses `IList<>`, so `System.Collections.Generic` has to be imported. The non-generic `IList` that the setter uses through `System.Collections` does not clash, because the arities differ.

I will call `Set` directly from `Run`, the way "show" calls `Show`, and not through `UnityHost.OnMainThread` followed by `Step`. Reading and writing a member are the same kind of reflective access, and the value is in place as soon as the call returns. The next "show" line will see it without a frame passing. Whether a frame should pass is the script's choice; it can follow with "wait". The header comment lists which functions start from `Find`, so it has to mention the new one, and the command switch gets a short comment showing the form.

A path with only a component, such as "set Player 3", has nothing to assign to. `Set` rejects it with an `ArgumentException` instead of trying to replace the component.

Concrete cases. "set Player.speed 2.5" now prints "unknown command: set". Afterwards it finds the first `Player` component, looks up `speed`, sees a float field, converts "2.5" to 2.5f and stores it. A following "show Player.speed" prints "Player.speed = 2.5". "set Player.mode Running" on an enum field gives the enum value `Running`, where `ChangeType` would have thrown an `InvalidCastException`. "set Transform.position.x 3" moves the transform's x to 3 and leaves y and z as they were, through the write-back described above.

Callers that only call `Commands.Run` and `Commands.Show` keep their behaviour. `Show` returns the same values, and every existing command word takes the same path through the switch. A test should cover several things. It should check that a private field set by "set" reads back through `Show`, and that an element of a `List<int>` and of an array is replaced. It should check that a struct member reached through a property is really written back. Enum and "null" conversion need a case each, and so do the two errors: a get-only property and a path with no member.

@@ -1,13 +1,15 @@
 /*
  * Runs one text command per line against the live scene, turning the text into host calls,
- * reflective method calls on components, or printed values. Tap, TypeText and Show all start from
- * Find, which picks the first scene component whose class name matches. Show then walks fields and
- * properties through Member, and Format turns the result into text. Commands that act on the game
+ * reflective method calls on components, assigned members, or printed values. Tap, TypeText, Show
+ * and Set all start from Find, which picks the first scene component whose class name matches. Show
+ * then walks fields and properties through Member, and Format turns the result into text; Set walks
+ * the same paths and converts its text to the type of the member it ends on. Commands that act on the game
  * ("tap", "type", "key", "resume") step the host one frame so their effect is applied before the
  * next line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -77,6 +79,11 @@
 		case "show":
 			Console.WriteLine(words[1] + " = " + Format(Show(words[1])));
 			break;
+		case "set":
+			// "set Player.speed 2.5": the words after the path, rejoined as for "type", become
+			// the new value.
+			Set(words[1], rest);
+			break;
 		default:
 			Console.WriteLine("unknown command: " + words[0]);
 			break;
@@ -129,16 +136,8 @@
 		object value = Find(parts[0]);
 		foreach (string part in parts.Skip(1))
 		{
-			string name = part;
-			int index = -1;
-			int bracket = part.IndexOf('[');
-			if (bracket >= 0)
-			{
-				name = part.Substring(0, bracket);
-				// "items[2]" gives the name "items" and the index 2; each part takes one index.
-				index = int.Parse(part.Substring(bracket + 1).TrimEnd(']'));
-			}
-			value = Member(value, name);
+			int index;
+			value = Member(value, Part(part, out index));
 			if (index >= 0)
 			{
 				value = ((IEnumerable)value).Cast<object>().ElementAt(index);
@@ -147,7 +146,78 @@
 		return value;
 	}
 
-	static object Member(object owner, string name)
+	/// <summary>
+	/// Sets the member at the end of Component.member.member... to the text, converted to the
+	/// member's type; a last part ending in [i] sets that element of a list or array.
+	/// </summary>
+	public static void Set(string path, string text)
+	{
+		string[] parts = path.Split('.');
+		if (parts.Length < 2)
+		{
+			throw new ArgumentException("set needs a member after the component: " + path);
+		}
+		Assign(Find(parts[0]), parts, 1, text);
+	}
+
+	/// <summary>
+	/// Sets parts[at..] below owner. A struct met on the way (Transform.position, say) is a copy,
+	/// so after its member changes it is written back to where it came from, level by level.
+	/// </summary>
+	static void Assign(object owner, string[] parts, int at, string text)
+	{
+		if (owner == null)
+		{
+			throw new ArgumentException(parts[at - 1] + " is null");
+		}
+		int index;
+		string name = Part(parts[at], out index);
+		bool last = at == parts.Length - 1;
+		if (index < 0)
+		{
+			if (last)
+			{
+				MemberInfo member = Lookup(owner, name);
+				Type type = member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
+				SetMember(owner, name, Parse(text, type));
+				return;
+			}
+			object child = Member(owner, name);
+			Assign(child, parts, at + 1, text);
+			if (child.GetType().IsValueType)
+			{
+				SetMember(owner, name, child);
+			}
+			return;
+		}
+		IList list = (IList)Member(owner, name);
+		if (last)
+		{
+			list[index] = Parse(text, ElementType(list));
+			return;
+		}
+		object element = list[index];
+		Assign(element, parts, at + 1, text);
+		if (element.GetType().IsValueType)
+		{
+			list[index] = element;
+		}
+	}
+
+	/// <summary>"items[2]" gives the name "items" and the index 2; each part takes one index, and a part with none gives -1.</summary>
+	static string Part(string part, out int index)
+	{
+		index = -1;
+		int bracket = part.IndexOf('[');
+		if (bracket < 0)
+		{
+			return part;
+		}
+		index = int.Parse(part.Substring(bracket + 1).TrimEnd(']'));
+		return part.Substring(0, bracket);
+	}
+
+	static MemberInfo Lookup(object owner, string name)
 	{
 		// Each base type is searched with DeclaredOnly, so private members declared higher up are
 		// found; at each level fields win over properties.
@@ -156,15 +226,41 @@
 			FieldInfo field = type.GetField(name, Members | BindingFlags.DeclaredOnly);
 			if (field != null)
 			{
-				return field.GetValue(field.IsStatic ? null : owner);
+				return field;
 			}
 			PropertyInfo property = type.GetProperty(name, Members | BindingFlags.DeclaredOnly);
 			if (property != null)
 			{
-				return property.GetValue(owner);
+				return property;
 			}
 		}
 		throw new ArgumentException(owner.GetType().Name + " has no member " + name);
+	}
+
+	static object Member(object owner, string name)
+	{
+		MemberInfo member = Lookup(owner, name);
+		if (member is FieldInfo field)
+		{
+			return field.GetValue(field.IsStatic ? null : owner);
+		}
+		return ((PropertyInfo)member).GetValue(owner);
+	}
+
+	static void SetMember(object owner, string name, object value)
+	{
+		MemberInfo member = Lookup(owner, name);
+		if (member is FieldInfo field)
+		{
+			field.SetValue(field.IsStatic ? null : owner, value);
+			return;
+		}
+		PropertyInfo property = (PropertyInfo)member;
+		if (!property.CanWrite)
+		{
+			throw new ArgumentException(owner.GetType().Name + "." + name + " cannot be set");
+		}
+		property.SetValue(owner, value);
 	}
 
 	public static string Format(object value)
@@ -185,4 +281,36 @@
 		}
 		return Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>
+	/// The text as a value of the type: "null" gives null for a reference or nullable type (so a
+	/// string cannot be set to the word "null"), an enum is parsed by member name, and anything
+	/// else goes through Convert as tap arguments do.
+	/// </summary>
+	static object Parse(string text, Type type)
+	{
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (text == "null" && (!type.IsValueType || underlying != null))
+		{
+			return null;
+		}
+		type = underlying ?? type;
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, text);
+		}
+		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The element type of an array or IList&lt;T&gt;; object when the list says nothing more.</summary>
+	static Type ElementType(IList list)
+	{
+		Type type = list.GetType();
+		if (type.IsArray)
+		{
+			return type.GetElementType();
+		}
+		Type generic = type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+		return generic != null ? generic.GetGenericArguments()[0] : typeof(object);
+	}
 }
